When the background load of a channel group fails in the plan settings tree, nothing tells the user. A subgroup keeps its "正在加载，请稍候..." row as if still working, and a top-level group stays without any row.

A failed group should show a child row saying that loading failed, including at the top level, and go back to the loading text while it is tried again. Screens should also be able to see that a group's last load failed, and to restart every failed group under a node in one call, learning how many were restarted, without reloading groups that loaded properly.

The present failure path is silent. The catch block in the load method sets `IsLoaded` to false and does nothing else, so the only record of a failure is a flag that looks the same as "never loaded". The comment there says a later expand change loads the group again, which is useful, but nobody looking at the tree has a reason to trigger it.

What the user sees follows from the placeholder. `SetGroup` gives each subgroup a child with the Id "qwe123456789" and the name "正在加载，请稍候...". That child is removed in `LoadCamerasCompelete`, which belongs to the successful path. If the request throws, the removal never runs, and the row goes on claiming that loading is under way. A group that was not built by `SetGroup` has no such row, so its failure probably looks like an empty tree.

I want the row to tell the truth in each state, and the placeholder is the natural carrier for it. It already has a recognisable Id, it is already a `Camear` node that never starts a load, and the completion code already knows how to clear it. So I treat it as a status row whose text is either loading or failed. Keeping the Id value exactly as it is matters, because other code probably tells this row from a real camera by that value.

The alternative is to put the message on the group itself, for example by altering its `Name`. I reject that because the name is data that callers may read back, and it would have to be restored after a successful retry. Showing a message box from the catch block is worse: subgroups load on their own, so one unreachable server could raise a box per group.

The Id and the texts become constants, since the Id is now needed in three places: where the row is built, where it is looked up and where it is removed. There are two failure texts. A group with a `Parent` sits below another node and can be collapsed and opened again, so its row says to re-expand it. A group without a parent may be an invisible root whose only child is the failed row, so there is nothing to expand, and it gets the plain "加载失败，请重试".

That root case is also why expansion alone is not enough as a way to retry. I add `IsLoadFailed`, which a screen can bind to or read, and `LoadFailedDevice`, which walks down from a node and restarts only the groups whose last load failed. Calling `LoadDevice` on a healthy root would fetch it again and add its children a second time, so a screen needs something narrower. The method returns how many groups it restarted, so a screen can tell when there was nothing to do.

The walk has a few conditions. A camera or status row returns 0 straight away because its `DevTreeType` is not `Group`. A failed group that is already being retried also returns 0, thanks to the `_isLoading` check, so pressing a retry button twice does not queue two fetches. A failed group is not descended into, because its own load has to come first. The walk enumerates `DeviceItems`, so it belongs on the UI thread, and its comment says so.

Replacing the row is safer than renaming it. I do not want to rely on `Name` raising a change notification, as it comes from the base class and I would have to check that. Assigning a fresh node at the same index makes the `ObservableCollection` announce a replacement, so the view redraws in any case. If no row exists, as for a root, the new one is appended.

Threading needs care. The load runs on a pool thread, and `DeviceItems` is bound to the view, so `ShowStatusItem` goes through the dispatcher. I use the synchronous `Invoke`, the same call `LoadCamerasCompelete` makes. A posted `BeginInvoke` would run at a lower priority than that `Invoke`, so a quick retry could finish first and then have a stale loading row added after its real children. With synchronous calls, one load's steps reach the tree in order.

The call in the catch block brings a risk of its own. An exception there is no longer covered by the surrounding `try`, and an unhandled exception on a pool thread ends the process. During shutdown `Application.Current` can be null or the dispatcher can refuse the call. `ShowStatusItem` therefore catches its own exceptions and gives up quietly, which costs nothing because there is no tree left to show the row.

Take a subgroup with Id "g1" under a root, and a request that throws. Under the present lines its single child stays "正在加载，请稍候..." and `IsLoaded` is false. Under the new lines `IsLoaded` is still false, `IsLoadFailed` is true, and the single child reads "加载失败，请重新展开分组重试" with the same Id and a `ParentId` of "g1". On a retry the flag goes back to false and the row returns to the loading text before the request goes out. If that succeeds, the removal loop takes the row away and the real children are added.

Now take a root with no `Parent` and no children, with the same exception. Today its `DeviceItems` count stays 0. Afterwards it is 1, and the row reads "加载失败，请重试". `LoadFailedDevice` on that root returns 1 and starts the load again. Once the load has succeeded, with every subgroup loaded too, the same call returns 0.

Some behaviour I leave as it is. The placeholder built in `SetGroup` still gets the enclosing node as its `Parent`, odd as that is, because somebody may depend on it. Groups that load on the first attempt go through no extra dispatcher call, since the loading text is only restored when `IsLoadFailed` is set. The matrix camera view and its view model take a `PlanSettingTreeItemModel` and keep compiling, as no existing member changes its signature. If the data layer swallows an error and hands back an empty result, the group probably still counts as loaded, and that has to be checked separately.

Comments move along with the code. The constructor comment says the placeholder in `SetGroup` overwrites `DevTreeType`, which is now done in `NewStatusItem`, and the file header says the placeholder lasts until the load finishes. A test should pin down that a throwing fetch leaves exactly one status row with the failed text, that a second failure still leaves one and not two, that a later success removes it and clears `IsLoadFailed`, and that `LoadFailedDevice` over a tree with one failed and one loaded group returns 1 and leaves the loaded group's children alone.

@@ -3,7 +3,8 @@
  * node is a PlanSettingTreeItemModel. A group node's LoadDevice queues a background fetch of its
  * subgroups and cameras through XHChannelInfoDal. LoadCamerasCompelete then moves to the UI
  * dispatcher, drops the loading placeholder and adds the child nodes. Each subgroup added this way
- * starts its own load at once and shows a placeholder child until that load finishes. Camera nodes
+ * starts its own load at once and shows a placeholder child until that load succeeds. When a load
+ * fails, a child row says so until the group is loaded again. Camera nodes
  * take their enabled and highlight state from the static PlanSelectSettingIinfo.
  */
 using LansaLin.Entities;
@@ -30,6 +31,24 @@
     public class PlanSettingTreeItemModel : DeviceModel
     {
         /// <summary>
+        /// Id of the child row that shows the load state of a group. It is not a real camera.
+        /// </summary>
+        private const string StatusItemId = "qwe123456789";
+        /// <summary>
+        /// Status row text while a group is loading.
+        /// </summary>
+        private const string LoadingText = "正在加载，请稍候...";
+        /// <summary>
+        /// Status row text after a failed load of a group without a parent node, which may have
+        /// nothing on screen to expand.
+        /// </summary>
+        private const string LoadFailedText = "加载失败，请重试";
+        /// <summary>
+        /// Status row text after a failed load of a group below another node.
+        /// </summary>
+        private const string SubGroupLoadFailedText = "加载失败，请重新展开分组重试";
+
+        /// <summary>
         /// Row count reported by the last successful fetch. Load returns it, but LoadDevice
         /// discards the result.
         /// </summary>
@@ -54,11 +73,21 @@
             // nothing left to load lets go of the event the next time it fires.
             DeviceModel.ExpandedChangedAction += ExpandedChanged;
 
-            // New nodes default to an enabled group; NewItemChannelViewModel and the placeholder
-            // in SetGroup overwrite DevTreeType with Camear.
+            // New nodes default to an enabled group; NewItemChannelViewModel and NewStatusItem
+            // overwrite DevTreeType with Camear.
             DevTreeType = DeviceTreeType.Group;
             IsEnabled = true;
         }
+
+        /// <summary>
+        /// 最近一次加载是否失败，重新加载时恢复为false
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return GetProperty(() => IsLoadFailed); }
+            private set { SetProperty(() => IsLoadFailed, value); }
+        }
+
         public bool IsEnabled
         {
             get { return GetProperty(() => IsEnabled); }
@@ -121,6 +150,12 @@
         {
             try
             {
+                // On a retry the failed row goes back to the loading text before the request.
+                if (IsLoadFailed)
+                {
+                    IsLoadFailed = false;
+                    ShowStatusItem(LoadingText);
+                }
                 // Only the first page, up to TreeViewHelper.ShowRowNum rows, is requested; nothing
                 // here asks for later pages. mdevtype is sent exactly as given.
                 var param = new ChannelGroupParameter()
@@ -146,6 +181,8 @@
             {
                 // Left unloaded, so a later expand change loads the group again.
                 IsLoaded = false;
+                IsLoadFailed = true;
+                ShowStatusItem(Parent == null ? LoadFailedText : SubGroupLoadFailedText);
             }
             finally
             {
@@ -167,10 +204,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Walks backwards so that removing an item does not shift the indices still to be
-                // checked; this removes the placeholder that SetGroup added under this group.
+                // checked; this removes the status row, whether SetGroup or a failed load added it.
                 for (var i = DeviceItems.Count; i > 0; i--)
                 {
-                    if (DeviceItems[i - 1].Id == "qwe123456789")
+                    if (DeviceItems[i - 1].Id == StatusItemId)
                         DeviceItems.Remove(DeviceItems[i - 1]);
                 }
 
@@ -179,6 +216,79 @@
                 SetGroup(GroupInfo.GroupInfos, GroupInfo.Id, GroupInfo.Groupname);
                 SetChannel(GroupInfo.CameraInfos, GroupInfo.Id, GroupInfo.Groupname);
             });
+        }
+
+        /// <summary>
+        /// 重新加载当前节点及其下级中加载失败的分组，已加载成功的分组不受影响。需在界面线程调用。
+        /// </summary>
+        /// <returns>返回重新开始加载的分组数</returns>
+        public int LoadFailedDevice()
+        {
+            if (DevTreeType != DeviceTreeType.Group)
+                return 0;
+            if (IsLoadFailed)
+            {
+                // A retry that is already queued is not started a second time.
+                if (_isLoading)
+                    return 0;
+                LoadDevice();
+                return 1;
+            }
+            var count = 0;
+            foreach (var item in DeviceItems)
+            {
+                count += item.LoadFailedDevice();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在当前分组下显示加载状态行，已有状态行时替换
+        /// </summary>
+        /// <param name="text">状态文字</param>
+        private void ShowStatusItem(string text)
+        {
+            try
+            {
+                // Synchronous, so the row is in place before the load goes on and cannot show up
+                // after the real children.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var newItem = NewStatusItem(this, GroupInfo.Id, GroupInfo.Groupname, text);
+                    var oldItem = DeviceItems.FirstOrDefault(s => s.Id == StatusItemId);
+                    if (oldItem == null)
+                        DeviceItems.Add(newItem);
+                    else
+                        DeviceItems[DeviceItems.IndexOf(oldItem)] = newItem;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Also called from Load's catch block on a pool thread, where an exception would
+                // end the process. While the application shuts down there is no tree to update.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 创建加载状态行
+        /// </summary>
+        /// <param name="parent">状态行的Parent节点</param>
+        /// <param name="parentId">所属分组ID</param>
+        /// <param name="parentName">所属分组名称</param>
+        /// <param name="text">状态文字</param>
+        /// <returns></returns>
+        private static PlanSettingTreeItemModel NewStatusItem(PlanSettingTreeItemModel parent, string parentId, string parentName, string text)
+        {
+            var item = new PlanSettingTreeItemModel();
+            item.Id = StatusItemId;
+            item.ParentId = parentId;
+            item.ParentName = parentName;
+            item.Parent = parent;
+            item.Name = text;
+            item.CameraType = CameraEnum.TreeGroup;
+            item.DevTreeType = DeviceTreeType.Camear;
+            return item;
         }
 
         /// <summary>
@@ -224,15 +334,7 @@
                         group.IsExpanded = true;
                     // Placeholder child with the Id that LoadCamerasCompelete searches for. As a
                     // Camear node it never starts a load.
-                    var channel = new PlanSettingTreeItemModel();
-                    channel.Id = "qwe123456789";
-                    channel.ParentId = c.Id;
-                    channel.ParentName = c.Groupname;
-                    channel.Parent = this;
-                    channel.Name = "正在加载，请稍候...";
-                    channel.CameraType = CameraEnum.TreeGroup;
-                    channel.DevTreeType = DeviceTreeType.Camear;
-                    group.DeviceItems.Add(channel);
+                    group.DeviceItems.Add(NewStatusItem(this, c.Id, c.Groupname, LoadingText));
                 }
             }
             catch (Exception ex)
